When a NAND ID cannot be turned into an abbreviation, the lookup just hands back nothing useful. A blank ID, an empty support table, an ID missing from both lists and a matching entry with a blank Note are indistinguishable, and nothing records what the support table contained when it was loaded. Please make these cases diagnosable from the standard .NET trace output: what was loaded, which list answered, and why a lookup gave no usable abbreviation. Returned values must stay exactly as they are, so support staff can tell a bad table from an unknown flash chip.

The public ToAbbreviation has several ways to end without an abbreviation, and they look alike from outside. A null or blank ID returns null, an empty table returns null, and an ID that neither list knows returns null as well. Fourth, an entry can match but carry a blank Note. In the first list that sends the search on to the second; in the second list the blank Note itself is returned. Nothing records which of these happened.

The constructor has the same gap earlier on. It calls NandFlashHelp.ReadSupportTable and ignores everything but the out parameter, so a null table, a table with a missing list and a full table all pass in silence. The shared instance is created once, so whatever was loaded at that moment decides every later answer. That makes the load the most valuable moment to describe.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host program chooses where the output ends up by attaching a listener. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's build configurations, but it still has to be checked. If the symbol is absent the calls vanish, and no behaviour depends on them because their arguments have no side effects.

One alternative is to throw on a failed lookup, or to return a status next to the string. Either changes the contract. The RealTekRts5772PCIeCommandEx controller asks IsEmpty and takes a plain string from ToAbbreviation, so it would have to change too. Tracing leaves the public signatures and the returned values alone, which is what a purely diagnostic need calls for.

That controller's use of IsEmpty also affects where the messages belong. It probably skips the lookup when the table is empty, so a warning placed only in the lookup guard would never show up for it. Reporting at load time covers that path. I still put a warning in the guard, since another caller may go straight to ToAbbreviation. I leave IsEmpty itself silent, because it is a question that may be asked repeatedly, and the guard asks it again on every non-blank lookup.

For the load summary I describe each list separately: missing, without entries, or with its count. A null table gets one warning and stops there, since there are no lists to look at. A missing list must not make the summary fail, so the null check comes before Count is read. If ReadSupportTable throws, the exception leaves the constructor exactly as it does now, with no summary, because there is no table to summarise. Catching it there would hide a failure that currently surfaces.

Severity needs some thought. Missing in the first list is ordinary for any chip that belongs to the second, so that line is informational, and so is a successful match. A blank Note on a matching entry points to a defect in the table, so it is a warning even when the second list goes on to answer. Ending with nothing usable from either list is a warning too, emitted once after the second search. I use the same null-or-whitespace test there that decides whether the first result counts, so both places agree on what usable means.

The private overload is the only place that knows the index and can tell a miss from a blank Note, so the detailed lines belong there. It receives just a list, though, and cannot say which one it is searching. I give it a third parameter with a label. The overload is private, so only the two calls in the public method need to follow. The labels are two constants shared with the load summary, so a count at startup and a miss later can be matched by name. The labels follow search order, and the header comment explains them.

Take the ID "2C C3 08 32 EA 30 00 00", which the existing comment maps to "B47R", and suppose its entry sits at index 0 of the first list. Today the result is "B47R" with no output. Afterwards the result is still "B47R", and an informational line says that index 0 of the first list maps that ID to "B47R". If that entry's Note were two spaces and the second list had no match, today's answer is null. It stays null, but the trace then holds a blank-Note warning for the first list, a no-entry line for the second, and a closing warning that neither list helps.

For a blank ID such as three spaces, both versions return null before any search, and the new one says the ID was null or blank. It does not print the value, because a blank between quotes tells a reader nothing. Elsewhere the ID goes in as a format argument rather than being joined into the format string, so an odd device string containing braces cannot break the formatting.

A test can attach a listener that collects messages and check both the returned value and the text for each ending: blank ID, miss in both lists, blank Note in the first list with a hit in the second, and a direct hit. A whitespace Note in the second list deserves its own case, since it must still come back unchanged rather than become null. The table comes from a file through NandFlashHelp, so such tests probably need a prepared file in place before the parser is constructed, and should construct it directly instead of going through Instance.

@@ -4,13 +4,20 @@
  * NandFlashHelp. Changes to the file after that are not seen by the shared instance.
  * ToAbbreviation searches the Micron list first, tries the Samsung list only when Micron gives no
  * usable Note, and returns null whenever nothing is found.
+ * What was loaded, and why a lookup gave no usable abbreviation, is written to the trace output.
+ * There the lists are called "first list" and "second list", in the order they are searched.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norrano.ComputerSystemHardware.Storage.NANDFlash
 {
     internal class NandFlashSupportTableParser
     {
+        // Names used in trace lines, in the order ToAbbreviation searches the lists.
+        private const string FirstListName = "first list";
+        private const string SecondListName = "second list";
+
         private static NandFlashSupportTableParser m_instance;
 
         private NandFlashSupportTable m_supportTable;
@@ -20,6 +27,37 @@
             m_supportTable = null;
             
             NandFlashHelp.ReadSupportTable(out m_supportTable);
+
+            TraceLoadedTable();
+        }
+
+        private void TraceLoadedTable()
+        {
+            if (m_supportTable == null)
+            {
+                Trace.TraceWarning("NAND support table: nothing was loaded, no flash ID can be mapped.");
+                return;
+            }
+
+            TraceLoadedList(FirstListName, m_supportTable.Micron);
+            TraceLoadedList(SecondListName, m_supportTable.Samsung);
+        }
+
+        private static void TraceLoadedList(string listName, List<NandFlashInfo> infos)
+        {
+            // A missing list and an empty one point to different faults in the table file.
+            if (infos == null)
+            {
+                Trace.TraceWarning("NAND support table: the {0} is missing.", listName);
+                return;
+            }
+            if (infos.Count == 0)
+            {
+                Trace.TraceWarning("NAND support table: the {0} has no entries.", listName);
+                return;
+            }
+
+            Trace.TraceInformation("NAND support table: entries in the {0}: {1}.", listName, infos.Count);
         }
 
         public static NandFlashSupportTableParser Instance
@@ -66,14 +104,16 @@
 
             if (string.IsNullOrEmpty(targetNandFlashID) || string.IsNullOrWhiteSpace(targetNandFlashID))
             {
+                Trace.TraceWarning("NAND support table: lookup skipped, the flash ID is null or blank.");
                 return originalAbbreviation;
             }
             if (IsEmpty())
             {
+                Trace.TraceWarning("NAND support table: lookup of \"{0}\" skipped, the table is empty.", targetNandFlashID);
                 return originalAbbreviation;
             }
 
-            originalAbbreviation = ToAbbreviation(m_supportTable.Micron, targetNandFlashID);
+            originalAbbreviation = ToAbbreviation(m_supportTable.Micron, targetNandFlashID, FirstListName);
 
             // A Micron match with an empty or whitespace Note is treated as no match, so the
             // Samsung list is searched next.
@@ -82,12 +122,18 @@
                 return originalAbbreviation;
             }
             
-            originalAbbreviation = ToAbbreviation(m_supportTable.Samsung, targetNandFlashID);
+            originalAbbreviation = ToAbbreviation(m_supportTable.Samsung, targetNandFlashID, SecondListName);
+
+            // The result is returned as it is, null or blank Note included; only the trace tells them apart.
+            if (string.IsNullOrWhiteSpace(originalAbbreviation))
+            {
+                Trace.TraceWarning("NAND support table: no usable abbreviation for \"{0}\" in either list.", targetNandFlashID);
+            }
 
             return originalAbbreviation;
         }
         
-        private string ToAbbreviation(List<NandFlashInfo> sourceInfos, string targetNandFlashID)
+        private string ToAbbreviation(List<NandFlashInfo> sourceInfos, string targetNandFlashID, string listName)
         {
             string originalAbbreviation = null;
             int index = -1;
@@ -96,12 +142,26 @@
 
             if (index == -1)
             {
+                Trace.TraceInformation("NAND support table: no entry for \"{0}\" in the {1}.", targetNandFlashID, listName);
                 return originalAbbreviation;
             }
 
             // The Note of the first matching entry is the abbreviation. For example, "2C C3 08 32
             // EA 30 00 00" in the generated sample data gives "B47R".
             originalAbbreviation = sourceInfos[index].Note;
+
+            if (string.IsNullOrWhiteSpace(originalAbbreviation))
+            {
+                Trace.TraceWarning(
+                    "NAND support table: index {0} of the {1} matches \"{2}\" but its Note is blank.",
+                    index, listName, targetNandFlashID);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "NAND support table: index {0} of the {1} maps \"{2}\" to \"{3}\".",
+                    index, listName, targetNandFlashID, originalAbbreviation);
+            }
             
             return originalAbbreviation;
         }
